When a call handed to the game thread never finishes, because an Update loops forever or a frame waits on something that never comes, the test that made the call blocks with no end. The whole test run then hangs with no hint of which call stuck, and the hung game thread also keeps the test host from exiting. Calls on the game thread should wait a bounded time by default and then fail the test with a clear timeout error. A caller should be able to choose a different limit for one call, and shutting the fixture down should not hang either.

GameFixture sends every call on the game to one dedicated thread. It does this with a BlockingCollection of actions that the thread drains in a foreach over GetConsumingEnumerable. Run wraps the action so that any exception is captured, signals a ManualResetEventSlim, and then calls done.Wait() with no argument. That wait has no limit. If the action never returns, Run never returns either, and neither does the test that called it. Tests reach the game only through this method, for example fixture.Run(() => fixture.Game.EndGame(PlayerIndex.One)) and the Step calls inside Run blocks, so one stuck frame freezes the whole collection.

Two other places share the problem. The thread is a foreground thread, because the constructor never sets IsBackground. A stuck game thread therefore keeps the process alive even after the runner gives up. Dispose calls CompleteAdding and then thread.Join() without a limit. If the thread is still inside an action, fixture cleanup hangs as well.

I want Run to wait a bounded time and then throw. The limit has to be generous, because one Run can step many frames or, in the constructor, build the game and run its first frame with content loading. I am making it a public field, RunTimeout, set to one minute, so a test class can raise it if it needs to. I am also adding an overload, Run(Action, TimeSpan), for the odd call that needs its own limit. Run(Action) keeps its signature and forwards with RunTimeout, so every existing caller compiles as before and simply gains the limit. A caller that really wants the old unbounded wait can pass Timeout.InfiniteTimeSpan, which ManualResetEventSlim.Wait(TimeSpan) accepts.

The awkward part is the event's lifetime. Today the event sits in a using block, so it is disposed as soon as Wait returns. If I only swapped in Wait(timeout) and threw on a false result, the using block would dispose the event while the hung action still owns it. Should the action ever finish, its done.Set() would run against a disposed event. That call sits outside the try/catch in the wrapper lambda, so the resulting ObjectDisposedException would go unhandled on the game thread and take the process down. So on timeout I leave the event alone and let it be collected. ManualResetEventSlim needs no disposal unless its WaitHandle has been created, and Wait with a timeout does not need to expose one. On the normal path I dispose it explicitly after the wait succeeds, then rethrow any captured error through ExceptionDispatchInfo exactly as now.

Reading error after a successful wait stays safe. Set on the game thread and the returning Wait on the test thread give the same ordering the current code relies on. On the timeout path I never read error, because the action has not finished.

A timeout cannot stop the action itself. There is no safe way to abort a thread, and the game has to stay on the thread that created it, so I do not try. The consequence is that any later Run queues behind the stuck action and will also time out after its limit rather than run. The doc comment on the new overload says so, so nobody expects the fixture to recover. That is still far better than today: each affected test fails with a TimeoutException that names the limit, instead of the run freezing.

For the thread, I am setting IsBackground to true before Start. The fixture stops the thread deliberately through CompleteAdding in Dispose, and on the normal path Join still waits for the thread to drain and finish. The flag only matters when the thread is stuck, and then it lets the host exit instead of lingering. Dispose gets a Join with RunTimeout, and it throws a TimeoutException if the thread does not stop. xUnit reports that as a fixture cleanup failure, which is the honest outcome, instead of hanging at the end of the run.

I considered putting a timeout on the test runner instead, or wrapping each test in a task with a deadline. Neither helps here. The runner's own timeouts cannot unblock a thread that is parked in done.Wait(), and a per-test wrapper would have to be repeated in every test class built on GameTest. The fixture is the one place every call goes through, so the limit belongs there. I also considered a flag that makes later calls fail at once after a timeout. But the stuck action might still finish, and then the flag would wrongly fail good calls, so waiting behind it with the same limit is simpler and correct.

For examples: take an action that loops forever, say a while (true) around Step. Under the present lines, done.Wait() never returns, the test never ends, and the host process stays alive because of the foreground thread. Under the new lines, Run(action) waits RunTimeout and then throws TimeoutException with the message "The game thread did not finish the call within 00:01:00." Take an ordinary call instead, such as the one that reads GraphicsDevice.Viewport.TitleSafeArea. It finishes in well under a minute, the wait returns true, the event is disposed, no error was captured, and the caller gets the same value as today.

Nothing else on the fixture changes. Game, the constructor's creation of TestGame followed by RunOneFrame, the work queue and TestGame itself all stay as they are. I am extending the class comment to say that calls on the game thread are bounded by RunTimeout, since readers of that comment are the ones deciding how to call Run.

A test for this should pin down three things. A Run whose action blocks longer than a short explicit limit throws TimeoutException. An action that throws still surfaces its own exception type through the limited path. A fast action with a short limit completes normally. Any blocking test should release its action afterwards, for example by setting an event it waits on, so the shared game thread is free for the rest of the collection.

@@ -34,13 +34,20 @@
     /// <summary>
     /// One game serves the whole run: disposing a Game quits SDL, and that removes the virtual
     /// pad. MonoGame binds the game to the thread that created it, so every call on it runs on
-    /// that one thread.
+    /// that one thread. Each call waits at most RunTimeout for the game thread, so a frame that
+    /// never finishes fails the test with a TimeoutException instead of hanging the run; the
+    /// thread is a background thread, so a stuck game does not keep the test host alive.
     /// </summary>
     public class GameFixture : IDisposable
     {
         readonly BlockingCollection<Action> work = new BlockingCollection<Action>();
         readonly Thread thread;
         public TestGame Game;
+
+        /// <summary>
+        /// How long Run, and Dispose when stopping the game thread, wait before giving up.
+        /// </summary>
+        public TimeSpan RunTimeout = TimeSpan.FromMinutes(1);
 
         public GameFixture()
         {
@@ -51,6 +58,7 @@
                     action();
                 }
             });
+            thread.IsBackground = true;
             thread.Start();
             Run(() =>
             {
@@ -61,23 +69,36 @@
 
         public void Run(Action action)
         {
+            Run(action, RunTimeout);
+        }
+
+        /// <summary>
+        /// Runs the action on the game thread and waits at most timeout for it. A call that takes
+        /// longer throws a TimeoutException here; the action itself cannot be stopped, so it keeps
+        /// the game thread and every later call waits behind it.
+        /// </summary>
+        public void Run(Action action, TimeSpan timeout)
+        {
             Exception error = null;
-            using (ManualResetEventSlim done = new ManualResetEventSlim())
+            ManualResetEventSlim done = new ManualResetEventSlim();
+            work.Add(() =>
             {
-                work.Add(() =>
+                try
                 {
-                    try
-                    {
-                        action();
-                    }
-                    catch (Exception e)
-                    {
-                        error = e;
-                    }
-                    done.Set();
-                });
-                done.Wait();
+                    action();
+                }
+                catch (Exception e)
+                {
+                    error = e;
+                }
+                done.Set();
+            });
+            if (!done.Wait(timeout))
+            {
+                // The action may still call Set later, so the event is left undisposed.
+                throw new TimeoutException("The game thread did not finish the call within " + timeout + ".");
             }
+            done.Dispose();
             if (error != null)
             {
                 ExceptionDispatchInfo.Capture(error).Throw();
@@ -87,7 +108,10 @@
         public void Dispose()
         {
             work.CompleteAdding();
-            thread.Join();
+            if (!thread.Join(RunTimeout))
+            {
+                throw new TimeoutException("The game thread did not stop within " + RunTimeout + ".");
+            }
         }
     }
 
